Every recipe-backed value on baseItem (Level, MaxLevel, IsMaxLevel, IsEnoughMaterial, IsAllowLevelUp, GetLevelData) repeats the same lookup-and-null-check. Each copy could drift on its own. The "no recipe" fallback for each value should be stated once per value, with the lookup shared. Results stay unchanged.

Right now each of the six recipe-backed members does the same three steps. It calls GetMix(), checks the result for null, and then either returns a hard-coded fallback or reads one member of the unitMix. The only parts that differ are the fallback (1, 1, true, false, false, a fresh baseMixLevelData) and the member read. That is a lot of repeated text around very little logic. The fallbacks matter because they define how an item with no saved recipe behaves, and they end up scattered across identical-looking blocks.

I want one private generic helper next to GetMix. It takes a Func<unitMix, T> that reads the value and the T to return when there is no recipe. Each member then becomes one line that names its reader and its fallback. Func comes from System, which the file already imports. I also looked at the tempting alternative of caching the unitMix in a field. I'm rejecting it because the saved flags can change between reads, and this code deliberately looks the recipe up on every access. The lambdas read only their parameter, so they capture nothing from the struct, and that is fine inside a struct instance method.

Behaviour has to stay exactly as it is. With no recipe, Level and MaxLevel give 1, IsMaxLevel gives true, IsEnoughMaterial and IsAllowLevelUp give false, and GetLevelData gives a new baseMixLevelData. For example, take an item whose recipe sits at level 3 with MaxLevel 5. Today Level reads 3 and IsMaxLevel reads whatever mix.IsMaxLevel says, and both stay the same with the helper. An item with ID 0, which has no recipe, reads Level 1 and IsMaxLevel true before and after.

One real difference: the default baseMixLevelData is now built before the lookup even when a recipe exists. It is almost certainly a plain data value, so that is harmless, but it is worth a check. IsEnoughMaterial still calls IsMakeable(1), and I keep its comment. A test should pin each of the six members against an item with no recipe and against one with a recipe.

@@ -117,53 +117,39 @@
 		return ManagerSave.Flags.FindMixByItem(ID);
 	}
 
+	// Reads one value from the saved recipe, or returns inNoMix when no recipe produces this item.
+	private T FromMix<T>(Func<unitMix, T> inRead, T inNoMix)
+	{
+		unitMix mix = GetMix();
+		return mix == null ? inNoMix : inRead(mix);
+	}
+
 	public int Level
 	{
-		get
-		{
-			unitMix mix = GetMix();
-			return mix == null ? 1 : mix.Level;
-		}
+		get { return FromMix(mix => mix.Level, 1); }
 	}
 	public int MaxLevel
 	{
-		get
-		{
-			unitMix mix = GetMix();
-			return mix == null ? 1 : mix.MaxLevel;
-		}
+		get { return FromMix(mix => mix.MaxLevel, 1); }
 	}
 	public bool IsMaxLevel
 	{
-		get
-		{
-			unitMix mix = GetMix();
-			return mix == null ? true : mix.IsMaxLevel;
-		}
+		get { return FromMix(mix => mix.IsMaxLevel, true); }
 	}
 
 	public bool IsEnoughMaterial
 	{
-		get
-		{
-			unitMix mix = GetMix();
-			// Checks that materials exist for making one unit.
-			return mix == null ? false : mix.IsMakeable(1);
-		}
+		// Checks that materials exist for making one unit.
+		get { return FromMix(mix => mix.IsMakeable(1), false); }
 	}
 
 	public bool IsAllowLevelUp
 	{
-		get
-		{
-			unitMix mix = GetMix();
-			return mix == null ? false : mix.IsAllowLevelUp;
-		}
+		get { return FromMix(mix => mix.IsAllowLevelUp, false); }
 	}
 
 	public baseMixLevelData GetLevelData()
 	{
-		unitMix mix = GetMix();
-		return mix == null ? new baseMixLevelData() : mix.GetLevelData();
+		return FromMix(mix => mix.GetLevelData(), new baseMixLevelData());
 	}
 }
